Screens that let the user pick a unit system have to choose between the plain and metric evacuation distances by hand, separately for the minimum and the preferred distance. A BLEVE entry should answer that itself for both, so the two can't end up in different units.

Today each evacuation distance is two independent strings: minEvacDist with minEvacDistM, and prefEvacDist with prefEvacDistM. The properties only read and write one of them at a time, so nothing on the class takes a unit preference. Any code that honours such a preference has to write the same conditional once for each distance, and a slip in one of them shows a minimum in one unit beside a preferred distance in the other. These are numbers people act on, so that mistake matters more here than in a descriptive figure.

I want one small method per distance that takes a metric flag and returns the matching string. A unit setting stored on the entry would also work, but it would add display state to an object that holds data, and two views sharing an entry could disturb each other. Converting one string into the other is worse: the data access code loads both forms from their own columns, and these are display strings, so parsing and rounding them could disagree with the stored figures. I keep to the evacuation pair because that is where a mismatch does the most harm; the same shape can be repeated for other measures if a need appears.

Take an entry with MinEvacDist "1000" and MinEvacDistM "300". At present a caller must test its own flag and name the right property. With the change, GetMinEvacDist(true) gives "300" and GetMinEvacDist(false) gives "1000". GetPrefEvacDist behaves the same way on its own two strings.

If the requested form was never set, the method returns null, just as reading that property does. I deliberately don't fall back to the other unit, because a plain figure presented as metric would be misleading. The existing properties keep their names and behaviour, so loading code is unaffected. A test should give all four strings distinct values and check both flags on both methods, which would catch a swapped branch or a mixed-up field, plus one case where only the plain value is set and the metric request yields null.

@@ -190,6 +190,16 @@
         }
 
         /// <summary>
+        /// The minimum evacuation distance in the requested unit system
+        /// </summary>
+        /// <param name="metric">true for the metric value, false for the plain value</param>
+        /// <returns>The stored value, with no fallback to the other unit system</returns>
+        public string GetMinEvacDist(bool metric)
+        {
+            return metric ? minEvacDistM : minEvacDist;
+        }
+
+        /// <summary>
         /// The preferebale evaccuation distance
         /// </summary>
         public string PrefEvacDist
@@ -205,6 +215,16 @@
         {
             get { return prefEvacDistM; }
             set { prefEvacDistM = value; }
+        }
+
+        /// <summary>
+        /// The preferable evacuation distance in the requested unit system
+        /// </summary>
+        /// <param name="metric">true for the metric value, false for the plain value</param>
+        /// <returns>The stored value, with no fallback to the other unit system</returns>
+        public string GetPrefEvacDist(bool metric)
+        {
+            return metric ? prefEvacDistM : prefEvacDist;
         }
 
 		/// <summary>
